Pressing OK in the settings dialog does not reliably save to the utms table when the entered FSRAR ID already has a row. Only a changed address is written, and it goes to the row of the current UtmId even if another ID was entered. A changed period, link deletion or form query flag never reaches an existing row, and a failed update is silent. OK should write the address, period and both flags to the entered ID's row whenever any of them or the ID changed, leave that row alone otherwise, and report a failed update just as a failed insert is.

The OK handler keeps two copies of the UTM settings: the Requisites object and a row in the utms table. The row holds the address, the period, the DeleteLinks and QueryFormAB flags, and Active. When no row exists for the entered ID, the insert fills all of these from Requisites except Active, which it sets to 0. When a row does exist, the handler does much less, and that is where the trouble lies.

The first fault is which row gets written. The existence check selects by fsrarid, using the ID that has just been entered, but the update that follows filters on id equal to Requisites.UtmId. Those are two different keys. Nothing in the block moves UtmId after FsrarId is replaced, so when the ID changes, UtmId probably still points at the row of the previous one.

Take Requisites with ID "010000000001", UtmId 7 and address "host:8080/", and a second row, number 9, for "010000000002". The user enters the second ID and types "other:8080". Under the present lines the select finds row 9, updateAddressUtm is true, and the update puts "other:8080/" into row 7. The first ID now carries the address of the second, and row 9 keeps its old one. That is worse than a lost write, because a correct row is damaged.

The second fault is what gets written. The branch for an existing row is guarded by updateAddressUtm alone and sets only UtmAddress. Suppose the ID and address stay the same and the period goes from 60 to 300. updateAddressUtm is false, no statement runs, and the row still says 60 while Requisites says 300. The two flags behave the same way. A fresh row gets these values from the insert, so the table evidently is meant to hold them; they just freeze at whatever they were on the first save.

The third fault is the address comparison itself, which looks at the typed text before the trailing slash is added. If Requisites holds "host:8080/" and the user types "host:8080", that counts as a change and the row is updated to the same value, which is harmless. The reverse is not: if Requisites holds "host:8080" and the box says the same, no change is seen, yet Requisites then becomes "host:8080/" and the row is not told. Comparing the finished form settles both directions.

So I build the new address completely first, slash included, in a local variable, and compare that with Requisites. In the same expression I compare the ID, the period and the two flags. All of it has to happen while Requisites still holds the earlier values, so the comparison sits directly ahead of the assignments of UtmAddress and FsrarId, and ahead of AutoQueryUtm and whatever is copied after it. The result is one boolean, utmSettingsChanged, which replaces updateAddressUtm.

The table work moves into a private method, SaveUtmRow, which takes that boolean. It reads everything else from Requisites, which by the time of the call already holds the new values. The handler is long, and the decision between insert, update and nothing is easier to follow on its own. It also lets both statements share one parameter array and one failure check, since both need exactly @fsrarid and @utmAddress.

The update now filters on fsrarid, the same key as the existence check. I considered keeping id and refreshing UtmId first, but that would mean assigning a property that other code probably relies on to name the active UTM, and choosing the active UTM is a separate decision from saving settings. I leave UtmId alone for that reason. Filtering by fsrarid does assume one row per ID. The existing check and insert already work that way, because the insert only happens when no row has the ID, but it is still worth checking that nothing else creates a second row for the same ID.

I could also run the update on every OK without comparing anything. It would be shorter, but a row whose period was set by some other route would then be overwritten by a user who only came to tick an unrelated box. With the comparison in place, an existing row is left untouched if none of the five values differ from Requisites. The price is that a row which has already drifted is not repaired until one of them changes, and I accept that.

Switching to an ID that already has a row is the case to be clear about. The ID differs, so the flag is true and the row receives the address, period and both flags as they stand in the dialog, even if the user touched only the ID. That matches what OK means here, since those are the values confirmed for that ID. Active is not part of the update, so the row keeps whatever it has there. The insert still writes 0 for a new row.

Running the two examples through the new lines: with the second ID and "other:8080", newUtmAddress is "other:8080/", the flag is true, the select finds a row, and the update is limited to fsrarid "010000000002". Row 9 gets the address and row 7 is untouched. With only the period moved from 60 to 300, the address and ID match but the period does not, so the same update runs and sets Period to 300 along with the unchanged address and flags.

Failure handling changes a little. At present the insert's return value is compared with -2 and a failure shows a message, while the update's return value is ignored. After the change both go through the same comparison and show the same message, since the text speaks of saving to the table and fits either case. As now, the handler carries on afterwards: the UTM check and SaveParams follow whatever the outcome, so a database problem does not stop the configuration file from being written.

The period and flags stay as numbers in the SQL text, with each flag written as 1 or 0, exactly as the insert already does it, so the column values keep their form. The main form creates this dialog with a parameterless constructor, and that is not affected because everything new is private. The header comment and the handler's summary need adjusting, since they speak of the address and period only and of the table in general.

A test against a scratch database should pin down five cases: a new ID inserts a row with Active 0; switching to another existing ID changes that row and not the former one; a change to just the period, or just one flag, reaches the row while Active stays as it was; an OK with nothing changed leaves a deliberately different row alone; and an address held without its slash leads to an update with the slash. A forced failure of the update should show the message and still save the rest.

@@ -2,7 +2,8 @@
  * Settings dialog that moves application settings between the shared libMain.Requisites object and
  * its controls, in both directions. The constructor fills the controls from Requisites and from
  * the user settings. The OK handler checks the input, writes every value back to Requisites, and
- * then stores the UTM address and period in the utms database table. It then saves everything to
+ * then stores the UTM address, the period, and the link deletion and form query flags in the utms
+ * database row of the entered ID, if any of them changed. It then saves everything to
  * the exe's appSettings through SaveParams, which reads only from Requisites and so must run after
  * they are updated. The remaining handlers test the UTM connection, turn dependent controls on or
  * off, and limit the register number box to digits.
@@ -210,7 +211,8 @@
 
         /// <summary>
         /// Runs in a fixed order: validate the ID and the directory, copy the controls into
-        /// Requisites, sync the utms table, optionally check the UTM, then persist. Each early
+        /// Requisites after noting whether a value kept in utms differs, sync the utms row of the
+        /// entered ID, optionally check the UTM, then persist. Each early
         /// return sets DialogResult to None so the dialog stays open.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
@@ -244,13 +246,21 @@
 
             EGAIS.Properties.Settings.Default.CurrentDir = tbCurrentDir.Text;
 
-            // The comparison runs before the trailing slash is added. A stored "host:8080/"
-            // against a typed "host:8080" therefore counts as a change, and the table is updated
-            // even though the final value is the same.
-            bool updateAddressUtm = !libMain.Requisites.UtmAddress.Equals(tbAddressUtm.Text.Trim());
-            libMain.Requisites.UtmAddress = tbAddressUtm.Text.Trim();
-            if (!libMain.Requisites.UtmAddress.EndsWith(@"/"))
-                libMain.Requisites.UtmAddress += "/";
+            // The trailing slash is added before the comparison, so a typed "host:8080" equals a
+            // stored "host:8080/".
+            string newUtmAddress = tbAddressUtm.Text.Trim();
+            if (!newUtmAddress.EndsWith(@"/"))
+                newUtmAddress += "/";
+
+            // Every value that is also kept in the utms row is compared here, while Requisites
+            // still holds the previous ones. The assignments below overwrite them.
+            bool utmSettingsChanged = !newUtmAddress.Equals(libMain.Requisites.UtmAddress) ||
+                                      !newFsrarId.Equals(libMain.Requisites.FsrarId) ||
+                                      libMain.Requisites.PeriodQueryUtm != numericUpPeriodQuery.Value ||
+                                      libMain.Requisites.AutoDeleteUtm != cbUTMDelete.Checked ||
+                                      libMain.Requisites.AutoQueryFormAB != cbAutoQueryFormAB.Checked;
+
+            libMain.Requisites.UtmAddress = newUtmAddress;
             libMain.Requisites.FsrarId = newFsrarId;
             
             libMain.Requisites.AutoQueryUtm = cbQueryUtm.Checked;
@@ -296,31 +306,8 @@
                 libMain.Requisites.AutoUpdateAddress = string.Empty;
 
 
-            // A null result means no utms row exists for this ID. A new row is inserted with
-            // Active set to 0, and the period and the two flags are placed in the SQL text as
-            // numbers, with each flag written as 1 or 0.
-            if (DbFunc.GetObject("select 1 from utms where fsrarid=@fsrarid",
-                                 new SqlParameter[] { new SqlParameter("@fsrarid", libMain.Requisites.FsrarId) }) == null)
-            {
-                if (DbFunc.ExecuteNonQuery("insert into utms([fsrarid],[UtmAddress],[Period],[DeleteLinks],[QueryFormAB],[Active])" +
-                                           "values(@fsrarid,@utmAddress," +
-                                           libMain.Requisites.PeriodQueryUtm + "," +
-                                           (libMain.Requisites.AutoDeleteUtm ? "1" : "0") + "," +
-                                           (libMain.Requisites.AutoQueryFormAB ? "1" : "0") + ",0)",
-                                           new SqlParameter[]
-                                           {
-                                               new SqlParameter("@fsrarid", libMain.Requisites.FsrarId),
-                                               new SqlParameter("@utmAddress", libMain.Requisites.UtmAddress)
-                                           }) == -2)
-                {
-                    // A return value of -2 is the only one reported as a failure, and even then
-                    // the handler carries on and saves the rest.
-                    Messages.Error(this, "Ошибка сохранения в таблицу Utms");
-                }
-            }
-            else if (updateAddressUtm)
-                DbFunc.ExecuteNonQuery("update utms set UtmAddress=@utmAddress where id=" + libMain.Requisites.UtmId,
-                                       new SqlParameter[] { new SqlParameter("@utmAddress", libMain.Requisites.UtmAddress) });
+            // A failure in here is reported, but the handler carries on and saves the rest.
+            SaveUtmRow(utmSettingsChanged);
 
             // The UTM check runs only when automatic polling is on. A failed check shows its
             // message but does not stop the save or the OK result.
@@ -339,6 +326,50 @@
         }
 
         /// <summary>
+        /// Writes the UTM settings held in Requisites to the utms row of the ID held there. The
+        /// row is found by that ID and not by UtmId, which may still belong to the ID used before.
+        /// A missing row is always inserted; an existing one is updated only when settingsChanged
+        /// is true.
+        /// </summary>
+        private void SaveUtmRow(bool settingsChanged)
+        {
+            // A null result means no utms row exists for this ID.
+            bool rowExists = DbFunc.GetObject("select 1 from utms where fsrarid=@fsrarid",
+                                              new SqlParameter[] { new SqlParameter("@fsrarid", libMain.Requisites.FsrarId) }) != null;
+            if (rowExists && !settingsChanged)
+                return;
+
+            // The period and the two flags are placed in the SQL text as numbers, with each flag
+            // written as 1 or 0.
+            string deleteLinks = libMain.Requisites.AutoDeleteUtm ? "1" : "0";
+            string queryFormAB = libMain.Requisites.AutoQueryFormAB ? "1" : "0";
+
+            // An existing row keeps its Active value, a new one starts with 0.
+            string sql;
+            if (rowExists)
+                sql = "update utms set [UtmAddress]=@utmAddress," +
+                      "[Period]=" + libMain.Requisites.PeriodQueryUtm + "," +
+                      "[DeleteLinks]=" + deleteLinks + "," +
+                      "[QueryFormAB]=" + queryFormAB +
+                      " where fsrarid=@fsrarid";
+            else
+                sql = "insert into utms([fsrarid],[UtmAddress],[Period],[DeleteLinks],[QueryFormAB],[Active])" +
+                      "values(@fsrarid,@utmAddress," +
+                      libMain.Requisites.PeriodQueryUtm + "," +
+                      deleteLinks + "," +
+                      queryFormAB + ",0)";
+
+            // A return value of -2 is the only one reported as a failure.
+            if (DbFunc.ExecuteNonQuery(sql,
+                                       new SqlParameter[]
+                                       {
+                                           new SqlParameter("@fsrarid", libMain.Requisites.FsrarId),
+                                           new SqlParameter("@utmAddress", libMain.Requisites.UtmAddress)
+                                       }) == -2)
+                Messages.Error(this, "Ошибка сохранения в таблицу Utms");
+        }
+
+        /// <summary>
         /// Keeps the polling period and link deletion editable only while automatic polling is
         /// checked.
         /// </summary>
